A door that gets a new request while it is still moving behaves badly. Closing a half-open door that has its own close clip snaps it to fully open first, and at whatever speed that clip last had. Opening a half-closed door snaps it shut. A door closed by running its open clip backwards can also sit still for a long time before it opens again. Doors should turn around from the pose they are in, in both directions and with or without a close clip, at the configured speed. Doors at rest should behave as now.

BayDoors treats a moving door differently depending on which clip happens to be involved, and only one combination is careful about the pose. When a door without a "Close Door" clip is told to close while its animation is playing, the time of "Open Door" is capped at the clip length and the speed turned negative, so the door reverses from where it stands. The other cases just call Play and hope the state is in a sensible place.

The clearest failure is closing a door that has its own close clip while it is still opening. The branch only calls Play on "Close Door". That clip was not running, so its state most likely sits at time 0, which is the fully open pose. The door jumps open and then closes over the whole distance.

The same branch never sets a speed. The header says closing runs at SpeedClose, but an interrupted door uses whatever the state last had, and on a first close that is probably the engine's default rather than the inspector value. The fix for the pose touches exactly this spot, so the speed belongs with it: a door should not close at one pace from rest and another when interrupted.

The mirror case is opening while "Close Door" is running. The else branch of the open path sets the speed and plays "Open Door", whose state has probably been rewound since it was last stopped. The door therefore snaps to closed and opens from the beginning, however little it had actually closed.

The third problem is subtler and comes from ClampForever. A clamped state holds its last pose, but as I understand the engine its time keeps running past the end of the clip. That is why the reversing code needs its upper cap at all. Run backwards, the time goes below 0 just as freely, and nothing in the open path brings it back up. Play does not rewind a clip that is already playing, so the door has to work off all that negative time before it moves.

Two examples make this concrete. Take an "Open Door" clip of 2 s and a "Close Door" clip of 2 s, both at speed 2, and interrupt the opening when its time is 0.5. The door is a quarter open. Today "Close Door" starts from about 0, so the door leaps to fully open. With the new lines OpenAmount gives 0.25, the close clip starts at fraction 0.75, which is time 1.5, and the remaining 0.5 s of clip takes a quarter of a second.

For the second, take a door with only the 2 s open clip, closed by reversal from time 2 at speed -2. It is shut after one second. If nobody touches it for ten more seconds, the time stands near -20. Opening at speed 2 today means roughly ten seconds of a motionless door. With the new lines, InverseLerp from 0 to 2 at -20 gives 0, the state is put at time 0, and the door starts moving at once.

The common thread is that the code has no notion of how open a door is, only of clip times that mean opposite things in the two clips. So I want one number, 0 for closed and 1 for open, read from whichever clip is driving the door, and one way to start a clip at a fraction of its length. Opening uses the number as it is, closing with "Close Door" uses one minus it, and reversing "Open Door" uses it directly again.

I consider two smaller fixes and reject both. Adding a lower cap to the open path next to the existing upper one would cure the delay but leave both snaps. Crossfading between the clips would hide the snap, but the door would blend towards the wrong pose and then travel the full distance anyway, and it would bring in a fade time that somebody has to tune.

This does rest on an assumption: the close clip has to be the open clip's motion in reverse, at least roughly. If a close clip follows a different curve, the pose at fraction 0.75 will not match the pose it replaces exactly, and a small step remains. That is still much nearer than the jump to an end pose. I put the expectation above the DoorAnimation field, because whoever assigns the animations is the one who needs to know it. Different clip lengths are fine, since only fractions cross from one clip to the other.

Repeated requests need to stay harmless. Asking an opening door to open again reads its own time and writes the same time back, so it carries on. A door already held open reads as 1 and is placed at the clip's end, where it stays. A door already closed by its close clip reads as 0, so that clip is placed at its end as well. Using InverseLerp gives me the limit at both ends, and it also avoids a division by zero for a clip of no length.

Ticking both test toggles in one frame changes slightly. The open request starts the clip, and the close request then arrives before anything has moved. With a close clip, a shut door used to jump open and close again; now it reads as 0 and stays shut, which is what the reversing path already did. The comment there should say so. If some third clip is playing on the component, the reading falls back to the open clip's time, normally 0, so such a door counts as closed; I accept that, as these components are meant for doors.

I leave the path for a door at rest alone when opening, apart from its comment, which currently claims to cover moving doors as well. A resting door has no clip in motion to take a pose from, and its state normally stands at the start already. The order inside the new helper matters too: the openness must be read before Play is called, because Play stops the other clip and its time is probably lost at that moment. Passing the value in as an argument guarantees that.

A test in play mode should pin down the state right after the call. Set "Open Door" to 0.5 of 2 s while playing, call BayDoors(false), and expect "Close Door" at 1.5 with speed SpeedClose. Do the reverse from a part-run close clip. Then put a reversed open clip at -20, call BayDoors(true), and expect time 0 with positive speed. A last case should request opening twice mid-move and find the time unchanged by the second call.

@@ -3,7 +3,9 @@
  * and TestClose inspector toggles request it, and Update consumes each toggle once. Opening always
  * plays the "Open Door" clip forward at SpeedOpen. Closing plays a "Close Door" clip at SpeedClose
  * when there is one; otherwise it plays "Open Door" backwards at negative SpeedOpen. Every
- * animation gets ClampForever so the door holds its final pose.
+ * animation gets ClampForever so the door holds its final pose. A request that reaches a door whose
+ * animation is still playing takes over from the pose the door is in: the new clip starts at the
+ * matching point instead of at one of its ends.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 [Serializable]
 public class DoorOpenScript : MonoBehaviour
 {
+    // Each needs an "Open Door" clip. A "Close Door" clip is optional and should be the same motion
+    // in reverse, because a door that turns around midway is matched from one clip to the other by
+    // the fraction played. The two clips may differ in length.
     public Animation[] DoorAnimation;
 
     public bool TestOpen;
@@ -37,7 +42,8 @@
         }
 
         // If both toggles are set in the same frame, the open request runs first and the close
-        // request then replaces it.
+        // request then replaces it. A closed door has not moved by then, so it simply stays
+        // closed.
         if (TestClose)
         {
             BayDoors(false);
@@ -66,15 +72,17 @@
                 animations[i].wrapMode = WrapMode.ClampForever;
                 if (!animations[i].isPlaying)
                 {
-                    // A door at rest or already moving plays the open clip forward at the
-                    // open speed.
+                    // A door at rest plays the open clip forward at the open speed. Its state
+                    // normally stands at the start of the clip, so no time is set.
                     animations[i].animation["Open Door"].speed = this.SpeedOpen;
                     animations[i].animation.Play("Open Door");
                 }
                 else
                 {
-                    animations[i].animation["Open Door"].speed = this.SpeedOpen;
-                    animations[i].animation.Play("Open Door");
+                    // The door may be closing by either clip, or be held at an end pose. Opening
+                    // goes on from that pose. This also drops any time below 0 that a reversed
+                    // open clip has run up, which would otherwise delay the door.
+                    this.PlayFrom(animations[i], "Open Door", this.SpeedOpen, this.OpenAmount(animations[i]));
                 }
             }
         }
@@ -109,24 +117,50 @@
                 {
                     if (animations[i].animation["Close Door"])
                     {
-                        // Only Play is called here, so the Close Door state keeps whatever speed
-                        // it last had.
-                        animations[i].animation.Play("Close Door");
+                        // The close clip begins fully open, so a door that is a quarter open joins
+                        // it three quarters of the way through. A fully open door plays all of it.
+                        this.PlayFrom(animations[i], "Close Door", this.SpeedClose, 1 - this.OpenAmount(animations[i]));
                     }
                     else
                     {
-                        animations[i].animation["Open Door"].speed = -this.SpeedOpen;
-                        // While the clip is moving, the current time is kept, capped at the clip
-                        // length. A half-open door then reverses from its present pose instead of
-                        // jumping to fully open.
-                        animations[i].animation["Open Door"].time = Mathf.Min(animations[i].animation["Open Door"].time, animations[i].animation["Open Door"].length);
-                        animations[i].animation.Play("Open Door");
+                        // The open clip keeps its place, limited to the ends of the clip, and runs
+                        // backwards. A half-open door then reverses from its present pose instead
+                        // of jumping to fully open.
+                        this.PlayFrom(animations[i], "Open Door", -this.SpeedOpen, this.OpenAmount(animations[i]));
                     }
                 }
             }
         }
     }
 
+    // Tells how far open a door with a playing animation stands, from 0 for closed to 1 for fully
+    // open. ClampForever holds the pose at the ends of a clip while the state's time runs on, so
+    // the time can lie outside the clip; InverseLerp limits the result to 0 and 1.
+    private float OpenAmount(Animation door)
+    {
+        if (door.IsPlaying("Close Door"))
+        {
+            // The close clip starts fully open, so its progress counts down from 1.
+            AnimationState closing = door["Close Door"];
+            return 1 - Mathf.InverseLerp(0, closing.length, closing.time);
+        }
+
+        // Forwards or backwards, the time in the open clip grows with how open the door is.
+        AnimationState opening = door["Open Door"];
+        return Mathf.InverseLerp(0, opening.length, opening.time);
+    }
+
+    // Plays a clip from the given fraction of its length. A negative speed runs it from there back
+    // to its start. Play stops the other clip, so callers must read OpenAmount before this runs,
+    // which passing it as the argument ensures.
+    private void PlayFrom(Animation door, string clip, float speed, float fraction)
+    {
+        AnimationState state = door[clip];
+        state.speed = speed;
+        state.time = fraction * state.length;
+        door.Play(clip);
+    }
+
     public virtual void Main()
     {
     }
